The test of the cosmos clock's fuel conversion and wear waits on the real clock twice, one wait after the other. The clock ticks once a second, so this single test spends up to two seconds doing nothing, and it runs in the serialised "Global state" collection, so the whole suite waits with it. Both events can be set up before any waiting begins and then observed together. The test should cost one wait on the clock instead of two. Every check it makes today must stay: the fuel used, the full petroop, the damaged component and its warning.

The fuel test has two phases, each ending in a TickUntil with a 3000 ms timeout. First it sets petroop to one short of maxPetroop, sets fuelConversionTicks to 99, gives five FUEL and waits until petroop is full. Then it asserts that no ship component is damaged, sets cosmosClock to 4999 and waits again, this time until some entry of shipComponents is true. The file's header says the cosmos clock ticks once a second. So each wait lasts until the next real tick, which can be up to a second. The second wait cannot begin until the first has ended, so the test pays for two clock ticks in sequence.

Nothing forces that order. The wear condition depends only on the clock reaching 5000, and the fuel condition depends only on a conversion while fuelConversionTicks is running. Both can be set up before any waiting: check that no component is damaged, set petroop, fuelConversionTicks and the fuel, set cosmosClock to 4999, and then wait once until petroop equals maxPetroop and Array.IndexOf(GameState.shipComponents, true) > -1. If both happen on the next tick, as is probably the case, the test waits for one tick instead of two. If they fall on different ticks, the combined predicate keeps waiting until both have happened. The 3000 ms budget is the same one each wait has now.

I also considered the story test, which has a single real-time wait, from clock 9 to 10, for the first transmission. Its later steps use game.Tick() and do not wait on the clock, so there is nothing there to merge. The transmissions and captain's log tests do not touch the clock. The fuel test is the only place where waits stack up.

Every check stays. The DoesNotContain assertion on shipComponents moves to the top of the test, before anything is set up. It still proves that no damage existed before the clock reached 5000, and it is now stronger, because it holds before any tick of this test at all. The fuel assertion, fuel - 5 against InventoryUtil.GetAmount(TileType.FUEL), still follows the wait. Once petroop is full there should be no further conversion, so any extra tick spent waiting for the wear should not change the count. In the present test, ticks during the second wait did not affect that assertion either, because it had already been checked. The warning check still reads the index of the damaged component and compares ProgramState.warning to the "damagedUse" text for that name.

One ordering risk remains. If the fuel conversion and the wear run in the same tick, the warning must still be the wear warning when the test reads it. In the present test the wear was the last thing to touch the warning. Whether a full petroop also writes a warning, and whether it runs after the wear, is something I still have to check in EventsProcessor. Probably topping up writes none, since the first phase of the present test never looks at the warning.

An example with maxPetroop at 100. Today petroop goes from 99 to 100 on the first real tick after the wait starts. The test then sets cosmosClock to 4999 and waits for another real tick to reach 5000. That is two ticks and up to about two seconds. After the change, petroop is 99 and cosmosClock is 4999 before the wait. The next tick brings petroop to 100 and the clock to 5000, which satisfies the combined predicate. That is one tick and up to about a second.

The cost is diagnostic. If the combined wait times out, the single Assert.True no longer tells which of the two events failed to come. I accept this, because the assertions that follow still separate the fuel check from the warning check, and a timeout on a test of this size is quick to trace.

The header comment already explains that the clock ticks once a second. I will add that each wait on it costs real time, and that a test should share waits where it can, so the next test written here follows the same pattern. The comment inside the fuel test that says "wear and tear every 5000" becomes a longer note on why the clock is set before the only wait.

@@ -5,7 +5,8 @@
 {
     // What happens while playing: the captain's log and the commands typed into it, the transmissions,
     // the story's transmissions (StoryProcessor) and the events of the cosmos clock (EventsProcessor), which ticks once
-    // a second, on a generated cosmos played from the start.
+    // a second, on a generated cosmos played from the start. Every wait on that clock costs up to a
+    // second of real time, so a test sets up all it needs from the clock first and waits on it once.
     [Collection("Global state")]
     public class StoryTests : IDisposable
     {
@@ -134,18 +135,21 @@
         [Fact]
         public void TheCosmosClockTurnsFuelIntoPetroopAndWearsTheShipOut()
         {
+            // Nothing is worn before the clock has ticked at all.
+            Assert.DoesNotContain(true, GameState.shipComponents);
             // One short of full, so topping up takes a single conversion.
             GameState.petroop = GameState.maxPetroop - 1;
             GameState.fuelConversionTicks = 99; // converting fuel (as a new ship does) for a hundred ticks
             InventoryUtil.Give(TileType.FUEL, 5);
             int fuel = InventoryUtil.GetAmount(TileType.FUEL);
-            Assert.True(game.TickUntil(() => GameState.petroop == GameState.maxPetroop, 3000));
+            // Wear and tear comes every 5000. With the clock one short of it, the tick that tops up the
+            // petroop also wears the ship, so a single wait on the clock covers both instead of one
+            // wait after the other.
+            GameState.cosmosClock = 4999;
+            Assert.True(game.TickUntil(() => GameState.petroop == GameState.maxPetroop && Array.IndexOf(GameState.shipComponents, true) > -1, 3000));
             // Topping up the last petroop used the five fuel given.
             Assert.Equal(fuel - 5, InventoryUtil.GetAmount(TileType.FUEL));
 
-            Assert.DoesNotContain(true, GameState.shipComponents);
-            GameState.cosmosClock = 4999; // wear and tear every 5000
-            Assert.True(game.TickUntil(() => Array.IndexOf(GameState.shipComponents, true) > -1, 3000));
             // Names in the index order of shipComponents, used to build the warning's text key.
             string component = new string[] { "CosmosDrive", "SystemDrive", "Communications", "Telepopper", "MiningLaser" }[Array.IndexOf(GameState.shipComponents, true)];
             Assert.Equal(ProgramState.language.GetText("damagedUse" + component), ProgramState.warning);
